The olive's spike never actually reaches either end of its travel. On the way out it turns back as soon as it is within 0.1 units of the configured target, and on the way back it counts as retracted while still up to 0.1 units out from where it started. It then sits in that half-retracted spot for the whole cooldown. If the target is closer than 0.1 to the start, the thrust is skipped almost entirely. The spike should travel all the way out to its target and all the way home on every cycle.

In StartAttack the spike moves with Vector3.MoveTowards, once toward pinchoTargetPosition and then toward pinchoStartPosition. Each phase ends when Vector3.Distance to the goal drops below 0.1f. The comment on the retract branch says so openly: the spike stops near the start, not on it. That threshold is where the problem comes from. MoveTowards already lands exactly on its goal once the remaining distance fits in one step, so the 0.1 cut-off does not guard against overshoot. It only makes both phases end early.

Take a worked case. The start is (0,0,0), pinchoTargetPosition is (0,1,0), speedPincho keeps its default of 0.1 and the game runs at 60 frames per second. Each step is then about 0.0017 units. Going out, the phase flips at the first frame whose distance to the target is under 0.1, so the spike turns back at y of roughly 0.90. Coming back, the cycle ends at y of roughly 0.098, and canAttack goes false with the spike still poking out. It stays there through the whole cooldown. The exact resting point also depends on frame timing. If pinchoAttackPoint rides on the spike, as it probably does, the deadly circle in HandleDamage rests offset too.

Under the new lines, the same setup extends to exactly y = 1 and retracts to exactly y = 0 before the cooldown starts. The travel matches what the designer put in the inspector, whatever the frame rate.

There is a second case. If pinchoTargetPosition lies less than 0.1 from the starting local position, the outward check is true after the first step. The spike nudges out by one frame's movement and returns, and the attack is nearly invisible. With exact arrival the spike makes the full small thrust.

I want both phases to share one rule, so I am adding a private helper, MovePinchoTowards. It takes the spike one MoveTowards step toward a destination and reports whether the spike is there. For the arrival test it uses Vector3's != operator. That operator already allows a tiny tolerance (around 1e-5), so it absorbs any float noise when localPosition is written and read back, and it is far tighter than 0.1. When the spike counts as arrived, the helper writes the destination into localPosition. Both resting points are then exact values, not nearly equal ones. StartAttack keeps its two branches and the same flag changes: reaching the target sets reachTarget, and reaching the start clears reachTarget and canAttack. It just asks the helper instead of measuring distance itself.

I also considered keeping a distance check with a much smaller constant. That still leaves a magic number, and it still stops short by up to that amount. Snapping on arrival says what is meant. The outdated comment about stopping within 0.1 goes away, and the note on pinchoTargetPosition now states that the spike travels all the way to that point.

Some edge cases stay as they are. If speedPincho or Time.deltaTime is zero, for example while the time scale is paused, the spike never arrives, which is also true of the present code. If the target equals the start, the outward phase ends on the first frame and the return on the next, and then the cooldown runs normally. The cooldown in StartCounterAttack, the damage check and the inspector fields keep their meaning. The fields keep their names too, so the scene setup that wires pincho, pinchoAttackPoint and playerLayer by name still works.

A play-mode test should pin this down with the spike at local (0,0,0), a target of (0,1,0) and a short timeBetweenAttack. It should step frames until reachTarget turns true and assert that localPosition equals the target exactly. Then it should keep stepping until canAttack turns false and assert that localPosition equals the start exactly. A second case should place the target 0.05 from the start and confirm that the spike reaches it before it returns.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Compared against pincho.localPosition, so this is in the spike's parent space, not world
-    /// space.
+    /// space. The spike travels all the way to this point before it turns back.
     /// </summary>
     [SerializeField] private Vector3 pinchoTargetPosition;
 
@@ -82,11 +82,9 @@
     {
         if (reachTarget)
         {
-            pincho.localPosition = Vector3.MoveTowards(pincho.localPosition, pinchoStartPosition, speedPincho * Time.deltaTime);
-
-            // The spike stops within 0.1 of the start, not exactly on it, so the next thrust
-            // begins from that nearby point.
-            if (Vector3.Distance(pincho.localPosition, pinchoStartPosition) < 0.1f)
+            // The cycle only ends once the spike is fully back at its start, so every
+            // cooldown and every thrust begins from the same resting point.
+            if (MovePinchoTowards(pinchoStartPosition))
             {
                 reachTarget = false;
                 canAttack = false;
@@ -94,13 +92,29 @@
         }
         else
         {
-            pincho.localPosition = Vector3.MoveTowards(pincho.localPosition, pinchoTargetPosition, speedPincho * Time.deltaTime);
-
-            if (Vector3.Distance(pincho.localPosition, pinchoTargetPosition) < 0.1f)
+            if (MovePinchoTowards(pinchoTargetPosition))
             {
                 reachTarget = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the spike towards destination and reports whether it now sits on it. MoveTowards
+    /// lands on the destination once the remaining distance fits in one step, so the spike
+    /// rests at the real end points instead of stopping short of them.
+    /// </summary>
+    private bool MovePinchoTowards(Vector3 destination)
+    {
+        pincho.localPosition = Vector3.MoveTowards(pincho.localPosition, destination, speedPincho * Time.deltaTime);
+
+        if (pincho.localPosition != destination)
+        {
+            return false;
+        }
+
+        pincho.localPosition = destination;
+        return true;
     }
 
     private void OnDrawGizmosSelected()
